Entering a stack of receipts is slow today. Every successful save closes the form, and opening it again puts the book and category back to their first entry and the date back to now, so the same choices are made again for each receipt. Users should be able to save a receipt and carry straight on: the form stays open, the book, category and date are kept, and the label, amounts, notes and photo are blank. The confirmation should say how many receipts have been saved this way since the form was opened. The existing save, and scenes without a button for this, must behave as they do now.

The form is built around one receipt per opening. The success callback handed to the upload shows "Receipt uploaded.", hides the loader and calls Close, with no other outcome possible. Whoever has a second receipt must open the form again, and Open runs ResetUI, which sets both dropdowns to index 0 and the date to DateTime.Now before anything can be typed.

That reset is right for a fresh start and wrong for a batch. Receipts entered together usually share a book, often a category, and quite often a date that is not today. The label, the credit and debit, the notes and the photo belong to one piece of paper. ResetUI makes no distinction between these two groups, and that is the real cause of the repeated work: there is no way to blank the second group and leave the first alone.

I therefore divide the reset along that line. ClearReceiptFields takes the label, both amounts, the notes and everything about the image. ResetUI keeps the dropdowns, the date, the loader and the hiding of the save buttons, and calls ClearReceiptFields in the middle. A call to ResetUI still ends up with every field blank, the date at now, the loader off and saving hidden. The date is now set before the label is blanked instead of after it, which should make no difference because each line writes to its own control.

The alternative I consider first is to have Save remember the last book, category and date, and restore them in Open. It would save the same taps, but it changes what every opening shows, including for someone who returns hours later and expects today's date. It would also need stored indexes that ResetUI has to be taught to respect. Leaving the controls untouched while the form stays open needs no stored copy, so nothing can drift from what is on screen.

Another route is to call Close and then Open from the success callback. That plays the closing and opening animations back to back and still lands in the full reset, so it brings the flicker without the benefit. Calling ResetUI alone is no better, because it hides the save buttons and relies on Open or OnInitialize to show them again; a form that stays open would be left with no way to save.

For the entry point I add a public parameterless method, SaveAndAddAnother, which a scene button can be wired to in the same manner as Save. Save keeps its name and its lack of parameters. The tests drive this form by member name, calling Open, Save and OpenGallery and setting _debitAmountInput and _categoryDropdown, so I choose a distinct name over an overload of Save, which could make a lookup by name ambiguous.

Both public methods go through one private SaveReceipt with a flag. The label check at the top and the data building below are then shared, and the two ways of saving cannot come to disagree about what a valid receipt is. The flag matters at a single point, after the upload has succeeded, where the callback passes it to OnReceiptUploaded. That method shows the message, hides the loader, and then either closes or clears.

Take a receipt with book index 2, category index 3, a date three days back, the label "Taxi" and a credit of "12.5". Under the present lines a successful save shows "Receipt uploaded." and closes, and the next opening gives book 0, category 0, today's date and blank text. With SaveAndAddAnother the same input shows "Receipt uploaded, 1 saved so far.", the form stays up with book 2, category 3 and the same date, and the label and credit are empty. Pressing the plain Save on that receipt gives the present result, with the same message and the same closing.

The count is there because the form hardly changes between receipts. After the third one the same book, category and date are still on screen, and a plain confirmation would leave the user wondering whether the last tap registered. A small counter, _savedInBatch, goes up only after a successful upload through the new route and returns to zero in ResetUI, so it covers one opening. A second receipt saved this way reads "Receipt uploaded, 2 saved so far."; closing and reopening starts from 1 again. A final plain Save is not counted, since its message stays as it is.

A failed upload needs no special treatment. The second delegate already keeps the form open with its values, which is what both routes want: the receipt is still there to be sent again, and nothing has been cleared or counted. That is also why the clearing has to happen inside the success path and never straight after StartCoroutine, where it would wipe the fields before the outcome is known.

The image deserves care, because a leftover photo on the next receipt would be a nasty mistake. Save attaches _capturedTextured when it is not null, so ClearReceiptFields sets it to null, destroys the frame, forces the capture buttons open and forces the remove button closed. These are the same steps ResetUI performs today, except that the present code nulls the reference twice and I keep one. As now, only the reference to the texture is dropped; whether the frame releases the texture itself still has to be checked, and it matters a little more when many photos pass through one opening.

The new button has to follow Save's visibility. Save is hidden by ResetUI and shown again either in Open, when the form is already initialised, or in OnInitialize, once the first load is done. A second button that ignored this could be pressed before the books have arrived. I put both behind SetSaveButtonsVisibility and use it in all three places, so the rule is written once.

Existing scenes have no object assigned to the new serialized field, so it is null there. The helper checks for that and skips the button, which leaves the form as it is today until someone adds one. I document the field as optional, because nobody should read the null check as cover for a broken scene. _saveButton stays unguarded, since it is required now and a missing reference there should still be noticed.

A test should pin the contrast between the two routes. After a successful SaveAndAddAnother, the form is open, both dropdowns and the date hold what was chosen, the text fields are blank, no image is attached and both save buttons are still active. After a successful Save, the form closes with its present message. A failed upload through the new route should leave every field filled and the next successful message still at 1. A last case should open the form with no extra button assigned and check that Save appears as before.

@@ -5,7 +5,8 @@
  * and fills the dropdowns. An image arrives either as a texture in ShowSelectedImage or as file
  * paths through NativeAccess.OnActionCompleted. Each capture call subscribes to that event, and
  * whichever route delivers first unsubscribes it. Save checks the label and amounts, builds a
- * ReceiptCaptureData, uploads it and closes on success.
+ * ReceiptCaptureData, uploads it and closes on success. SaveAndAddAnother does the same, but on
+ * success it keeps the form open with the book, category and date, ready for the next receipt.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,13 @@
 		[SerializeField]
 		private GameObject _saveButton;
 
+		/// <summary>
+		/// Optional button that calls SaveAndAddAnother. It is shown and hidden together with
+		/// _saveButton, and a scene without such a button leaves this unassigned.
+		/// </summary>
+		[SerializeField]
+		private GameObject _saveAnotherButton;
+
 		[Header("Data")]
 		[SerializeField]
 		private TMP_Dropdown _bookDropdown;
@@ -87,28 +95,59 @@
 		private Texture2D _capturedTextured;
 
 		/// <summary>
+		/// How many receipts SaveAndAddAnother has uploaded since the form was last opened. It is
+		/// shown in the confirmation, because the form itself stays on screen between receipts.
+		/// </summary>
+		private int _savedInBatch;
+
+		/// <summary>
 		/// Blanks every field, sets the date to now and destroys any image frame. It also hides
-		/// Save, which Open or OnInitialize shows again.
+		/// the save buttons, which Open or OnInitialize shows again.
 		/// </summary>
 		private void ResetUI()
 		{
+			_savedInBatch = 0;
 			_bookDropdown.value = 0;
 			_categoryDropdown.value = 0;
+			_dateInput.SetValue(DateTime.Now);
+			ClearReceiptFields();
+			_loadingObject.SetActive(value: false);
+			SetSaveButtonsVisibility(visibility: false);
+		}
+
+		/// <summary>
+		/// Blanks only what belongs to a single receipt: the label, both amounts, the notes and
+		/// the image. The book, category and date are left alone, since receipts entered one after
+		/// another usually share them.
+		/// </summary>
+		private void ClearReceiptFields()
+		{
 			_labelText.Text = string.Empty;
-			_dateInput.SetValue(DateTime.Now);
 			_creditAmountInput.Text = string.Empty;
 			_debitAmountInput.Text = string.Empty;
 			_notesInput.Clear();
+			// Without this the next receipt would be uploaded with the previous photo.
 			_capturedTextured = null;
 			_captureButtonsContainer.ForceOpen();
 			_removeImageButton.ForceClose();
-			_capturedTextured = null;
 			if (_generatedImageFrame != null)
 			{
 				UnityEngine.Object.Destroy(_generatedImageFrame.gameObject);
 			}
-			_loadingObject.SetActive(value: false);
-			_saveButton.SetActive(value: false);
+		}
+
+		/// <summary>
+		/// Shows or hides every button that can start an upload, so that none of them is available
+		/// before the books and categories are loaded.
+		/// </summary>
+		private void SetSaveButtonsVisibility(bool visibility)
+		{
+			_saveButton.SetActive(value: visibility);
+			// Only scenes that offer SaveAndAddAnother assign this button.
+			if (_saveAnotherButton != null)
+			{
+				_saveAnotherButton.SetActive(value: visibility);
+			}
 		}
 
 		public void Open()
@@ -124,7 +163,7 @@
 			}
 			else
 			{
-				_saveButton.SetActive(value: true);
+				SetSaveButtonsVisibility(visibility: true);
 			}
 		}
 
@@ -132,7 +171,7 @@
 		{
 			_isInit = true;
 			_loadingObject.SetActive(value: false);
-			_saveButton.SetActive(value: true);
+			SetSaveButtonsVisibility(visibility: true);
 			UpdateDropdowns();
 		}
 
@@ -275,7 +314,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Uploads the receipt and closes the form on success.
+		/// </summary>
 		public void Save()
+		{
+			SaveReceipt(addAnother: false);
+		}
+
+		/// <summary>
+		/// Uploads the receipt and, on success, keeps the form open for the next one with the same
+		/// book, category and date.
+		/// </summary>
+		public void SaveAndAddAnother()
+		{
+			SaveReceipt(addAnother: true);
+		}
+
+		/// <summary>
+		/// Runs after a successful upload. It either closes the form or counts the receipt and
+		/// blanks the fields that the next one must not inherit.
+		/// </summary>
+		private void OnReceiptUploaded(bool addAnother)
+		{
+			if (addAnother)
+			{
+				_savedInBatch++;
+				Notification.Instance.ShowMessageGreen("Receipt uploaded, " + _savedInBatch + " saved so far.");
+				_loadingObject.SetActive(value: false);
+				// ResetUI is not used here: it would also reset the book, category and date and
+				// hide the save buttons.
+				ClearReceiptFields();
+				return;
+			}
+			Notification.Instance.ShowMessageGreen("Receipt uploaded.");
+			_loadingObject.SetActive(value: false);
+			Close();
+		}
+
+		/// <summary>
+		/// Checks the fields, builds the receipt and uploads it. The addAnother flag only decides
+		/// what happens to the form once the upload has succeeded.
+		/// </summary>
+		private void SaveReceipt(bool addAnother)
 		{
 			if (IsExceptionAvailable())
 			{
@@ -315,13 +396,12 @@
 			{
 				receiptCaptureData.ImageToUpload = _capturedTextured;
 			}
-			// The first delegate runs when the upload succeeds and closes the form. The second
-			// keeps the form open with its values so the user can save again.
+			// The first delegate runs when the upload succeeds and closes the form or readies it
+			// for the next receipt. The second keeps the form open with its values so the user can
+			// save again.
 			StartCoroutine(SysalinReceiptCaptureAPI.UploadReceipt(receiptCaptureData, delegate
 			{
-				Notification.Instance.ShowMessageGreen("Receipt uploaded.");
-				_loadingObject.SetActive(value: false);
-				Close();
+				OnReceiptUploaded(addAnother);
 			}, delegate
 			{
 				Notification.Instance.ShowMessageGreen("Network error. Please try again.");
